The middleware always listens on port 7000, and that number is fixed in the code. Every other site setting, such as the database connection and the daily time sync, comes from the INI file. A site that has a firewall rule, another service already on 7000, or devices set to a different port has to rebuild the program.

The listening port should be read from the INI at startup, in a SERVER section under the key PORT. The port in use should appear in the system log. If the value is missing or unusable, the server should fall back to 7000 so existing installations keep working.

At present `SetServer` creates the socket and sets `socket.SPort = 7000`. `StartServer` then sets only the block size and `ServerActive`. So the port is a literal that nothing can override. The rest of the site configuration already goes through `GetIni`, which reads DATABASE and TIMESYNC values with `Env.GetEnv` and writes each DATABASE value to the system log. The port is the one deployment-specific value that does not follow that pattern. It is also the value most likely to clash with something else on the host.

The order of calls decides where the value can be applied. The constructor calls `SetServer` before `GetIni`, and `StartServer` only at the very end. If I assigned the port inside `SetServer`, it would always see the default, because the INI has not been read yet. I could move `GetIni` above `SetServer`, but a comment explains why `GetIni` sits where it does, relative to the log boxes, and I would rather not reorder startup. The cleaner choice is to keep the port in a field. `GetIni` fills the field, and `StartServer` copies it into `socket.SPort` just before `ServerActive = true`. `StartServer` also runs from the Start button, so a Stop/Start pair listens on the same configured port again.

`SetServer` still assigns `SPort`, now from the field. At that moment the field holds the default. I keep a named constant for 7000 so the fallback and the log text use one value. The comment above that block currently says "Devices connect to this port", which stops being accurate. I rewrite it to say the real port is applied at start.

For reading, I add a SERVER section with key PORT at the end of `GetIni`, after SYNCTIME. One trap: `GetIni` reuses one `StringBuilder` for every key. If `Env.GetEnv` leaves the buffer alone when a key is missing, which it probably does not but I would have to check, the SYNCTIME text such as "07" would still be in it and would parse as port 7. Setting `lpstr.Length = 0` before the read removes that risk on any framework version.

Validation is `int.TryParse` on the trimmed text plus a range check of 1 to 65535. Anything else, including an empty value, falls back to 7000. I log that case in the same style as the other INI lines, naming the raw value and the default used. I don't treat a bad port as an error that stops startup. The program has always come up on 7000, and refusing to start would be a worse outcome for an unattended server.

Some examples. With `PORT=7100` in the SERVER section, the current code still listens on 7000. The new code logs "INI - SERVER PORT : 7100 -> 설정 완료", and after "Middleware Server Program Started." it logs "Listening Port : 7100". With `PORT=abc`, or `70000`, or no SERVER section at all, the new code logs the fallback line ending in "기본값 7000 사용" and then "Listening Port : 7000". That is exactly today's behaviour, so an untouched INI changes nothing on the wire.

Some things are deliberately out of scope. There is no editor for the port in the settings panel, and the save buttons do not write it, because that would need new controls. The value is read only at startup, so changing it means restarting the program, not just pressing Stop and Start. I say this plainly so nobody expects the Start button to re-read the file. The time sync, the packet parsing and the block size of 43 stay as they are.

A test should pin down four cases. A valid port is used and logged. Zero, negative, out-of-range and non-numeric values all give 7000. A missing key after a non-empty SYNCTIME does not turn the SYNCTIME digits into a port. And a stop followed by a start keeps the configured port, not the default.

@@ -55,6 +55,17 @@
         EasySocketX.EasySocketXX socket;
 
         /// <summary>
+        /// Port used when the INI has no usable SERVER/PORT value; this is the port devices have
+        /// always connected to.
+        /// </summary>
+        private const int DEFAULT_PORT = 7000;
+        /// <summary>
+        /// Listening port read by GetIni from SERVER/PORT and applied by StartServer each time the
+        /// server is started.
+        /// </summary>
+        private int serverPort = DEFAULT_PORT;
+
+        /// <summary>
         /// ipList and ucIpList are appended together in socket_OnSConnected, one IP string and its
         /// row control per device; SortList matches the two by the IP text, not by index.
         /// </summary>
@@ -301,8 +312,12 @@
             // The block size set here equals the length of the longest packet the receive handler
             // accepts (43 characters including '$' and '#').
             socket.SOneBlockSize = 43;
+            // The port is applied on every start, so a Stop/Start pair keeps the port read from
+            // the INI.
+            socket.SPort = serverPort;
             socket.ServerActive = true;
             lp_systemlog.Write("Middleware Server Program Started.");
+            lp_systemlog.Write("Listening Port : " + serverPort);
 
             btnStartServer.IsEnabled = false;
             btnStopServer.IsEnabled = true;
@@ -471,6 +486,23 @@
             // The timer compares this text plus "0000" to the current HHmmss, so it must be a
             // two-digit hour such as "07".
             cbSyncTime.Text = lpstr.ToString();
+
+            // SERVER
+            // The buffer is emptied first so a missing key cannot leave the SYNCTIME value behind
+            // and have it read as a port.
+            lpstr.Length = 0;
+            Env.GetEnv("SERVER", "PORT", lpstr);
+            int port;
+            if (int.TryParse(lpstr.ToString().Trim(), out port) && port > 0 && port <= 65535)
+            {
+                serverPort = port;
+                lp_systemlog.Write("INI - SERVER PORT : " + port + " -> 설정 완료");
+            }
+            else
+            {
+                serverPort = DEFAULT_PORT;
+                lp_systemlog.Write("INI - SERVER PORT : " + lpstr.ToString() + " -> 기본값 " + DEFAULT_PORT + " 사용");
+            }
         }
 
         private void SortList()
@@ -559,11 +591,12 @@
 
         private void SetServer()
         {
-            // Devices connect to this port.
+            // Devices connect to serverPort; it still holds DEFAULT_PORT here because GetIni runs
+            // afterwards, and StartServer applies the configured value before going active.
             socket = new EasySocketX.EasySocketXX();
             // Connections are handled by three events: OnSConnect assigns the connection id,
             // OnSConnected records the device, and OnSDataReceiveString parses packets.
-            socket.SPort = 7000;
+            socket.SPort = serverPort;
             socket.OnSConnect += socket_OnSConnect;
             socket.OnSConnected += socket_OnSConnected;
             socket.OnSDataReceiveString += socket_OnSDataReceiveString;
